The ENAC chart is drawn from a template workbook that is filled with the certificate's figures and then closed without saving. When a chart looks wrong, nothing is left that shows which numbers went into it. Let a caller of AddENACChart optionally give a path to an .xls file where the filled workbook is kept. The figures should be there even if the chart macro fails, and an older file at that path should be replaced. A path that is not .xls, or that is the template itself, must be refused. Calls without a path behave as today.

AddENACChart opens Graph_ENAC.xls from the current directory, writes the report's figures into its cells, runs the CreateChart macro and then closes the workbook with false as the first argument. That close is deliberate, because it keeps the template clean for the next run. It also means the filled cells exist only while the method is running. Afterwards there is just the picture, and anyone who doubts a point on the chart has to work the cell values out again by hand.

The obvious shortcut is to close with saving turned on, but that would write one certificate's numbers into the template that the next certificate starts from. SaveAs is not much better, since it ties the open workbook to the new file while the macro still has to run in it. SaveCopyAs fits the need: it writes the present state to another file and leaves the open workbook as it was. The discarding close can then stay exactly as it is.

The option belongs to the call and not to the report. A settable member on CertificateReport would linger between calls, and the report is an object that gets loaded and stored, so a path for checking figures has no place there. The existing storage code calls AddENACChart with no arguments, so I keep that signature and have it pass null to an overload that takes the path. Null or an empty string means that no copy is kept, and in that case no file is touched and SaveCopyAs is never reached.

The moment of saving matters. I take the copy after the last cell, C37, is written and before the macro starts. If the macro throws, that is precisely when somebody wants to see the inputs, and the file is already on disk. The cost is that anything the macro adds to the workbook is absent from the copy. I accept that, because the copy is there for the figures and the chart itself already ends up in the report as an image.

The path needs some care before Excel sees it. Excel is a separate process with its own idea of a current folder, so a relative path handed straight to it could land somewhere unexpected. I resolve it with GetFullPath on our side. With a working directory of C:\Work, the argument charts\1001.xls becomes C:\Work\charts\1001.xls, and the charts folder is created if it does not exist. Under the present lines there is no way to ask for this at all, and the same run leaves no workbook behind.

SaveCopyAs keeps the format of the workbook it copies, whatever the file name claims. An argument of 1001.xlsx would therefore give old-format content under a new-format name, which Excel is likely to refuse or complain about later. I would rather fail early, so anything that does not end in .xls gets an ArgumentException. The comparison ignores case, so 1001.XLS is accepted.

The dangerous input is the template's own path. Because I delete an older file at the target before starting, an argument of graph_enac.xls in the same working directory would wipe out the template. The full paths are compared without regard to case, and a match throws before anything is deleted. This is a comparison of text, so a template reached through a mapped drive or some other alias would slip past it. I think that is acceptable for a path the calling code chooses.

Deleting the older copy up front, instead of relying on the save to overwrite it, has a second benefit. If filling the cells throws halfway, no file remains at the path, so nobody mistakes last week's figures for today's. A locked or read-only file also shows itself at once as an exception from the delete.

All of this has to happen before the ApplicationClass is created. That object is constructed ahead of the try block, so an exception thrown between the two would leave an Excel instance running. Settling the template path and the copy path first avoids that, since a refused path never starts Excel. The template path is still built from the current directory and the same file name; it simply moves up so that the check and the Open call share one value. The comment about the working directory moves with it, and the one about the discarding close should speak of the open workbook, since a copy may now survive.

A test with Excel installed should pin down that a valid path yields a file whose C37 is 0 and that the template is unchanged afterwards. It should also check that a macro failure still leaves the copy in place. The two refusals can be tested without Excel, because they throw before it starts: 1001.xlsx, and the template's name in different case, with the template still present. A call without a path should create no extra file.

@@ -3,9 +3,10 @@
  * runs a macro in that workbook, and then stores a chart image in the report. AddENACChart opens
  * Graph_ENAC.xls from the working directory and writes linearity, repeatability, uncertainty and
  * OIML banding figures into fixed cells through WriteExcelValue. It then triggers the workbook's
- * CreateChart macro through RunMacro. The image file is read from a fixed path into image slot 0
- * only after the workbook is closed and Excel has quit. The remaining static methods pass straight
- * through to CertificateReportDAO and DataXConnection.
+ * CreateChart macro through RunMacro. When the caller gives a path, the filled workbook is also
+ * saved there as a copy just before the macro runs. The image file is read from a fixed path into
+ * image slot 0 only after the workbook is closed and Excel has quit. The remaining static methods
+ * pass straight through to CertificateReportDAO and DataXConnection.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,25 @@
         /// <returns></returns>
         public bool AddENACChart()
         {
+            return AddENACChart(null);
+        }
+
+        /// <summary>
+        /// Adds the ENAC chart to the certificate report and can keep a copy of the workbook
+        /// that was filled to draw it
+        /// </summary>
+        /// <param name="filledCopyPath">Path of the .xls file that receives the copy, replacing any
+        /// file already there; null or empty keeps no copy</param>
+        /// <returns>True once the chart is stored; failures surface as exceptions</returns>
+        public bool AddENACChart(String filledCopyPath)
+        {
+            // The path comes from Directory.GetCurrentDirectory, so it depends on the process's
+            // working directory at call time, not on where the assembly lives.
+            String templatePath = Directory.GetCurrentDirectory() + "\\Graph_ENAC.xls";
+            // The copy path is settled before Excel starts, so a refused path leaves no Excel
+            // instance running.
+            String copyPath = PrepareFilledCopyPath(filledCopyPath, templatePath);
+
             // Create an application layer
             var exL = new Microsoft.Office.Interop.Excel.ApplicationClass();
 
@@ -37,11 +57,9 @@
             // in the background.
             try
             {
-            // The path comes from Directory.GetCurrentDirectory, so it depends on the process's
-            // working directory at call time, not on where the assembly lives. The third argument
-            // opens the workbook writable so cells can be filled.
+            // The third argument opens the workbook writable so cells can be filled.
             wb =
-                exL.Workbooks.Open(Directory.GetCurrentDirectory() + "\\Graph_ENAC.xls", 0, false, 5, "", "", true,
+                exL.Workbooks.Open(templatePath, 0, false, 5, "", "", true,
                                    XlPlatform.xlWindows, "\t", true, false, 0, true, true, true);
             // Excel worksheet collections are 1-based, so index 1 is the first sheet of the
             // template.
@@ -352,10 +370,15 @@
             // Runs after the loop, so C37 becomes 0 while D37 keeps the first banding value.
             WriteExcelValue(ws, "C37", "0");
 
+            // The copy is taken before the macro runs, so the figures are kept even when the macro
+            // throws. SaveCopyAs leaves the open workbook itself as it is.
+            if (copyPath != null)
+                wb.SaveCopyAs(copyPath);
+
             // Run the Macro in the spreadsheet to create a Chart
             RunMacro(exL, new Object[] { "CreateChart" });
-            // Closing with false discards every cell written here, so the template on disk stays
-            // unchanged for the next run. Setting wb to null stops the finally block from closing
+            // Closing with false discards every cell in the open workbook, so the template on disk
+            // stays unchanged for the next run. Setting wb to null stops the finally block from closing
             // it a second time.
             wb.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             wb = null;
@@ -378,6 +401,31 @@
             // Every path that reaches here returns true; any failure above surfaces as an
             // exception instead of false.
             return (true);
+        }
+
+        /// <summary>
+        /// Checks the path for the copy of the filled workbook and clears the way for it
+        /// </summary>
+        /// <param name="filledCopyPath">Path given by the caller; null or empty for no copy</param>
+        /// <param name="templatePath">Path of the chart template workbook</param>
+        /// <returns>Full path for the copy, or null when no copy is wanted</returns>
+        private static String PrepareFilledCopyPath(String filledCopyPath, String templatePath)
+        {
+            if (String.IsNullOrEmpty(filledCopyPath))
+                return null;
+
+            // Excel has its own current folder, so a relative path is resolved here.
+            String fullPath = System.IO.Path.GetFullPath(filledCopyPath);
+            // SaveCopyAs keeps the template's file format, whatever the extension says.
+            if (!fullPath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The copy of the chart workbook must be an .xls file.", "filledCopyPath");
+            if (String.Equals(fullPath, System.IO.Path.GetFullPath(templatePath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The copy of the chart workbook must not replace the template.", "filledCopyPath");
+
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+            // An older copy is deleted first, so it cannot be mistaken for the result of a failed run.
+            System.IO.File.Delete(fullPath);
+            return fullPath;
         }
 
         /// <summary>
